The device details box in the VNC connection dialog can show the wrong device. Once a refresh has shown a device's name, serial number and firmware, those values stay even after the IP address is changed or a later refresh finds no match. A user can then connect to one address while the dialog describes another.

An address typed or pasted with leading or trailing spaces never matches any device on refresh. It is also passed to the viewer with those spaces.

The shown details should always belong to the address currently in the box, and blanks around the address should not matter.

Today `ButtonRefresh_Click` writes `textBoxDeviceValues` only on the path where an Ethernet device's fifth field equals `textBoxIpAddress.Text`. No other path touches that box. The early return after a failed `Devices.Enumerate` doesn't, the early return for an empty device list doesn't, and the final `!found` branch doesn't either. Whatever an earlier successful refresh put there stays. `TextBoxIpAddress_TextChanged` is an empty handler, so typing a new address leaves the old details alone. `setIpAddress`, which the search dialog calls when a device is picked, only assigns the text, so it has the same effect. This gap is the root cause of stale details.

The second weakness is the raw comparison `textBoxIpAddress.Text == info[4]`. An address typed as "192.168.0.11 " or pasted with a leading blank never equals the field from the device ID string. `button1_Click` hands the same untrimmed text to `Process.Start` as the viewer's argument.

Take an earlier refresh for "192.168.0.10" that matched and filled the box with "SMC1", "SN: 123" and "FW: 2.1". Suppose the user then types "192.168.0.11 " with a trailing space and the device at .11 is on the network. Under the present lines the comparison fails and the "Could not find SMC" message appears. The box still describes the .10 device. Under the new lines, typing clears the box. The refresh compares "192.168.0.11" with the trimmed field, finds the match and shows the .11 device's details. If no device at .11 exists, the message still appears, but the box is now empty instead of describing .10.

I want one small private helper that empties `textBoxDeviceValues`, and I call it from two places. The first is `TextBoxIpAddress_TextChanged`. Given its name, that handler is probably already hooked to the address box's `TextChanged` event by the designer; that still has to be checked. Because `setIpAddress` assigns `Text`, a pick in the search dialog goes through the same handler, so I leave `setIpAddress` itself as it is. The second call sits at the very start of `ButtonRefresh_Click`, before enumeration. That way both early returns and the not-found branch leave an empty box without needing a separate clear in each. I prefer this over clearing inside the `!found` branch alone. That branch is never reached after the two early returns, and three scattered clears would be easy to get out of step.

For the comparison, the refresh reads the address once, trimmed, into a local before enumerating, and compares it with `info[4].Trim()`. Trimming the device field as well is probably unnecessary, since the field is the tail of a colon-split ID string. It costs nothing, though, and guards against a trailing newline or blank. The connect handler trims the address the same way before starting the viewer, so the text that was matched is the text that gets launched. I update the comments in both places that describe the IP text, because they now refer to the trimmed value.

Some things stay the same. The message texts and the order in which they appear do not change. `ReadOnly` is still set only on a match; clearing the text does not touch it. When several Ethernet entries match, the last one still wins, as before. `setIpAddress` keeps its signature, so the search dialog's call still compiles and behaves the same apart from the cleared details. An address that trims to an empty string still matches nothing on refresh. On connect it is passed to the viewer as an empty argument, exactly as an empty box is today.

A test should cover several cases. After a matching refresh, setting a different address through `setIpAddress` leaves `textBoxDeviceValues` empty. A refresh whose enumeration finds no matching Ethernet entry also leaves the box empty, even when it held text before. An address with surrounding blanks matches a device whose ID string ends in the bare address. Enumeration needs a network, so the first case is the easiest to pin down in the existing dialog tests. The matching cases probably need a stubbed device list.

@@ -37,12 +37,13 @@
         private void button1_Click(object sender, EventArgs e)
         {
             string vncPath = BasicSettings.getInstance().VncPath;
-            string ipAddress = textBoxIpAddress.Text;
+            // Surrounding blanks from typing or pasting are not part of the address.
+            string ipAddress = textBoxIpAddress.Text.Trim();
             try
             {
-                // Starts the program at BasicSettings.VncPath with the IP text as its only
-                // argument. Any exception from the start shows the same message as a failed
-                // search.
+                // Starts the program at BasicSettings.VncPath with the trimmed IP text as its
+                // only argument. Any exception from the start shows the same message as a
+                // failed search.
                 System.Diagnostics.Process.Start(vncPath,ipAddress);
             } catch
             {
@@ -61,12 +62,23 @@
             dlg.ShowDialog(this);
         }
 
+        private void clearDeviceValues()
+        {
+            // The shown details belong to the address they were looked up for.
+            textBoxDeviceValues.Text = string.Empty;
+        }
+
         private void TextBoxIpAddress_TextChanged(object sender, EventArgs e)
         {
-
+            // Details shown for the previous address do not belong to the new one.
+            clearDeviceValues();
         }
         private void ButtonRefresh_Click(object sender, EventArgs e)
         {
+            // Details from an earlier lookup are dropped so that a failed lookup leaves nothing
+            // stale behind, and the address is compared without surrounding blanks.
+            clearDeviceValues();
+            string ipAddress = textBoxIpAddress.Text.Trim();
             // The wait cursor is reset before any message box appears.
             Cursor.Current = Cursors.WaitCursor;
             List<DeviceInfo> devices;
@@ -89,12 +101,12 @@
             foreach (DeviceInfo device in devices)
             {
                 // The device ID string is split on ':'. Only entries with more than four fields
-                // and "Ethernet" in field 0 are considered. For "Ethernet:A:B:C:D", D is compared
-                // with the IP box, and A, B and C are shown as name, SN and FW.
+                // and "Ethernet" in field 0 are considered. For "Ethernet:A:B:C:D", the trimmed D
+                // is compared with the trimmed IP box text, and A, B and C are shown as name, SN and FW.
                 string[] info = device.SMCDeviceInfo.DeviceIDStr.Split(new char[] { ':' });
                 if ((info.Length>4)&&(info[0]=="Ethernet"))
                 {
-                    if (textBoxIpAddress.Text == info[4])
+                    if (ipAddress == info[4].Trim())
                     {
                         textBoxDeviceValues.Text = info[1]+"\r\nSN: " + info[2]+"\r\nFW: " + info[3];
                         textBoxDeviceValues.ReadOnly = true;
